The in-memory fake only shapes collection results for members declared to return IEnumerable of some type. A member that declares List, IList, ICollection, IReadOnlyList or IReadOnlyCollection gets null when there is no answer, and otherwise gets the raw value even when it isn't of the declared type. Such members should get a properly typed list, empty when there is nothing, so examples can fake these interfaces too. IEnumerable members should behave as before.

As turns whatever a call produced into the declared type, but it recognises only one collection shape. The element type is filled in when the generic definition is exactly IEnumerable<>, and everything else falls through with element left null. From there a null value stays null for any reference type, and a non-null value is returned untouched by the check that ends in element == null. So a member declared as IReadOnlyList<User> is treated like one returning a single object, although its elements need the same filtering and retyping.

Take a List<object> holding one User and one Vehicle. For IEnumerable<User> the present lines give a one-element User[]. For List<User> they give back the same List<object>, which is not a List<User>, so handing it on as the declared type probably fails with a type error far from its cause. With null and IReadOnlyList<User> they give null, and a library class that loops over the result would throw. Under the new lines the first case becomes a List<User> with one element and the second an empty List<User>.

I want to keep the existing filtering and copying into a typed array, and decide only at the end what to wrap it in. List<X> satisfies all five declared shapes, so one concrete type is enough. Returning the array for the interfaces would also satisfy the cast, but an array behind IList<X> or ICollection<X> throws on Add, which is a poor stand-in for a list. IEnumerable<X> keeps its array, so nothing changes for those members. I match generic definitions against a fixed set rather than asking whether the type implements IEnumerable, because that would also catch string and dictionaries. Arrays as declared types stay out as well: a byte[] is usually one value, and turning its null into an empty array would blur "nothing there".

The instance check still runs before any conversion, so a value that already fits, such as a real List<User>, comes back as the same object. A non-null value that is not enumerable, given for a list type, now fails at the IEnumerable cast inside As instead of passing through; it could never have fitted the declared type anyway. The one visible shift for working code is null becoming an empty list, including when an answer returns null on purpose. That matches how IEnumerable<X> is already treated, but tests such as CoreJobTests pass fakes like prizes.Object into CompetitionService, so it still has to be checked that none of them relies on a null list. The comments on the element type and on null results have to describe the wider rule too.

A test should pin down mixed items against List<X> and IReadOnlyList<X>, a missing result for each of the five shapes, and Add working on a returned IList<X>. It should also confirm that IEnumerable<X> still yields an array and that an already fitting list is returned by reference.

@@ -137,20 +137,44 @@
             return lambda.Parameters[0].Type.IsInstanceOfType(item) && (bool)lambda.Compile().DynamicInvoke(item);
         }
 
+        /// <summary>The declared types, besides IEnumerable&lt;X&gt;, that are answered with a List&lt;X&gt;.</summary>
+        private static readonly Type[] ListTypes =
+        {
+            typeof(List<>),
+            typeof(IList<>),
+            typeof(ICollection<>),
+            typeof(IReadOnlyList<>),
+            typeof(IReadOnlyCollection<>),
+        };
+
         private static object As(object value, Type type)
         {
-            // The element type is taken only when the declared type is exactly IEnumerable<X>.
-            var element = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>) ? type.GetGenericArguments()[0] : null;
-            // A null result becomes an empty X[] for IEnumerable<X>, the default value for value
-            // types (0 for int, false for bool), and null otherwise.
-            if (value == null) return element != null ? Array.CreateInstance(element, 0) : type.IsValueType ? Activator.CreateInstance(type) : null;
+            var definition = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+            var asList = ListTypes.Contains(definition);
+            // The element type is taken only when the declared type is exactly IEnumerable<X> or
+            // one of ListTypes; arrays are left alone, since a byte[] is mostly a single value.
+            var element = asList || definition == typeof(IEnumerable<>) ? type.GetGenericArguments()[0] : null;
+            // A null result becomes an empty X[] for IEnumerable<X>, an empty List<X> for the list
+            // types, the default value for value types (0 for int, false for bool), and null
+            // otherwise.
+            if (value == null && element != null) return Collection(Array.CreateInstance(element, 0), element, asList);
+            if (value == null) return type.IsValueType ? Activator.CreateInstance(type) : null;
             if (type.IsInstanceOfType(value) || element == null) return value;
             // Elements that are not an X are dropped; Items holding one User and one Vehicle,
             // converted for IEnumerable<User>, gives a one-element User[].
             var values = ((IEnumerable)value).Cast<object>().Where(element.IsInstanceOfType).ToArray();
             var array = Array.CreateInstance(element, values.Length);
             Array.Copy(values, array, values.Length);
-            return array;
+            return Collection(array, element, asList);
+        }
+
+        /// <summary>The X[] itself, or a List&lt;X&gt; with its elements when the member declares a list type.</summary>
+        private static object Collection(Array array, Type element, bool asList)
+        {
+            if (!asList) return array;
+            // A real List<X> rather than the array, so that Add works through IList<X> and
+            // ICollection<X>.
+            return Activator.CreateInstance(typeof(List<>).MakeGenericType(element), array);
         }
     }
 }
